Sprites loaded from streaming assets always come out the same way: 100 pixels per unit, bilinear filtering, no slicing border. Pixel art looks blurred and tiny, and a streamed panel frame cannot be stretched without distorting its corners. Callers should be able to choose the pixels per unit, the filter mode and a slicing border for each sprite load. A scale that is not positive or a negative border side should be refused when the caller states it, and a border too large for the image should be shrunk to fit. Loads that ask for nothing special must give the same sprite as today.

The sprite branch of LoadAssets decides everything about the finished sprite on its own. It takes the downloaded texture, sets the wrap mode to Clamp and the filter mode to Bilinear, picks a pivot from the anchor, and calls Sprite.Create with a literal 100 for the pixels per unit. The only thing a caller can influence is the anchor. That suits smooth artwork drawn for that scale and little else.

Two kinds of image suffer. Small pixel art needs Point filtering and a lower pixels-per-unit value, otherwise it is smeared and shown far too small. Panel frames need a border so that the corners keep their size while the middle stretches. The scale and border of a Sprite are given when it is created, so a caller who receives one in the callback cannot simply set them; it would have to build a second sprite from the same texture. The right place for the choice is therefore the load itself.

I could append three more optional parameters to loadStreamingAssets and pass each one on to the coroutine. That makes two long signatures longer, and the values mean nothing for a Texture2D request. I prefer one small SpriteOptions type nested in ResourcesLoader, passed as a single optional last argument. A call that stops at the callback or at the anchor still compiles as written, and the next sprite setting that someone needs has an obvious home.

The options object has readonly fields filled by its constructor. This matters because the load is asynchronous: the options are handed over when the request starts but used only after the download finishes. If the fields could be changed, a caller that reuses one object for several loads could alter a sprite that is still on its way. With readonly fields the values read in the coroutine are the ones the caller wrote.

The constructor defaults are 100 pixels per unit, Bilinear and a zero border, which match what the sprite branch does today. When no options are passed, the sprite branch falls back to SpriteOptions.Default, built from those same defaults. I resolve the null there and not in the public method, because only that branch reads the options and the coroutine's own parameter is optional too.

Bad values split into two groups. A pixels-per-unit value of zero, below zero or NaN is wrong whatever the image is, and so is a negative border side. The constructor throws ArgumentOutOfRangeException for these, so the mistake surfaces at the line that made it and not inside a coroutine some frames later. I write the scale check as the negation of "greater than zero" so that NaN fails it as well.

A border that is too big is different, because nobody knows the image size until the download is done. Throwing inside the coroutine would mean the callback never runs, which is a poor answer to a slightly oversized frame. FitBorder handles it: if the left and right sides together exceed the width, both are scaled by the same factor so that they just meet, and the bottom and top sides are treated the same way against the height. A border that fits comes back untouched.

The border also affects the mesh. The four-argument Sprite.Create uses no extrusion, a tight mesh and no border, so the longer overload with 0, SpriteMeshType.Tight and a zero vector is equivalent for plain sprites. A tight outline follows the opaque pixels, which is a bad base for slicing or tiling, so a sprite with a border gets SpriteMeshType.FullRect. I choose between the two from the fitted border, so default loads stay on the tight mesh.

Take a 32 by 32 pixel icon. At present it is created with 100 pixels per unit, so it is 0.32 units wide, and its filter is Bilinear whatever the caller wants. With new SpriteOptions(16f, FilterMode.Point) the same image becomes 2 units wide with hard pixel edges. With no options it is still 0.32 units wide, Bilinear, with a tight mesh.

Now give that image a border of 20 on the left and right and 8 on the bottom and top. Today there is no way to ask for it, and the sprite has no border at all. With the new argument the horizontal sum is 40, more than 32, so both sides are scaled by 0.8 to 16. The vertical sum is 16, which fits, so those sides stay 8. The sprite uses the full rectangle because the border is not zero.

Some things I leave alone on purpose. Clamp wrapping and the anisotropic level of 4 stay fixed, since neither stands in the way of pixel art or sliced frames. The pivot logic is separate and still follows the anchor. The comment above the switch states that the sprite is built at 100 pixels per unit; that stops being true, so it has to say that the scale comes from the options. Elsewhere in the program, PopUpUIManager and SoundManager call loadResources and ResManager reads STREAMING_ASSET_PATH, and neither member is involved here.

Tests should first pin the default: a sprite load without options gives pixelsPerUnit 100, a Bilinear texture and a zero border. Next comes a load with 16, Point and a border that fits, checking all three values on the resulting sprite, and then the oversized border above, expecting 16, 8, 16, 8. The constructor deserves its own cases: 0, a negative scale, NaN and a negative border side must each throw. A Texture2D request with options should behave as it does without them, because that branch never reads them.

@@ -4,6 +4,34 @@
 public class ResourcesLoader : MonoBehaviour
 {
     public static ResourcesLoader Instance;
+
+    // How a sprite is built from a streamed image. The defaults give a smoothed sprite without a
+    // border at 100 pixels per unit.
+    public class SpriteOptions
+    {
+        public static readonly SpriteOptions Default = new SpriteOptions();
+
+        public readonly float pixelsPerUnit;
+        public readonly FilterMode filterMode;
+        // Slicing border in image pixels: x left, y bottom, z right, w top.
+        public readonly Vector4 border;
+
+        public SpriteOptions(float pixelsPerUnit = 100f, FilterMode filterMode = FilterMode.Bilinear, Vector4 border = default(Vector4))
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(pixelsPerUnit > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("pixelsPerUnit");
+            }
+            if (border.x < 0f || border.y < 0f || border.z < 0f || border.w < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("border");
+            }
+            this.pixelsPerUnit = pixelsPerUnit;
+            this.filterMode = filterMode;
+            this.border = border;
+        }
+    }
 
     public static string STREAMING_ASSET_PATH
     {
@@ -39,7 +67,8 @@
         return Resources.LoadAll(resFullName);
     }
 
-    public void loadStreamingAssets<T>(string resFullName, System.Action<Object> callBack, AnchorPos anchor = AnchorPos.center)
+    // options applies to Sprite requests only; leave it out for the default look.
+    public void loadStreamingAssets<T>(string resFullName, System.Action<Object> callBack, AnchorPos anchor = AnchorPos.center, SpriteOptions options = null)
     {
         // Sprite requests get a .png extension if it is missing, so "ui/icon" becomes
         // "ui/icon.png"; other types use the name as given.
@@ -47,10 +76,10 @@
         {
             resFullName += ".png";
         }
-        StartCoroutine(LoadAssets<T>(resFullName, callBack, anchor));
+        StartCoroutine(LoadAssets<T>(resFullName, callBack, anchor, options));
     }
 
-    IEnumerator LoadAssets<T>(string resFullName, System.Action<UnityEngine.Object> callBack, AnchorPos anchor = AnchorPos.center)
+    IEnumerator LoadAssets<T>(string resFullName, System.Action<UnityEngine.Object> callBack, AnchorPos anchor = AnchorPos.center, SpriteOptions options = null)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append(STREAMING_ASSET_PATH);
@@ -70,13 +99,17 @@
             }
             else if (typeof(Sprite) == typeof(T))
             {
+                if (options == null)
+                {
+                    options = SpriteOptions.Default;
+                }
                 var texture = www.texture;
                 texture.wrapMode = TextureWrapMode.Clamp;
-                texture.filterMode = FilterMode.Bilinear;
+                texture.filterMode = options.filterMode;
                 texture.anisoLevel = 4;
                 var pivot = Vector2.one * 0.5f;
                 // The pivot is the centre unless anchor is bottom, which moves it to the bottom
-                // middle; the sprite is built at 100 pixels per unit.
+                // middle; the scale and the slicing border come from options.
                 switch (anchor)
                 {
                     case AnchorPos.bottom:
@@ -84,7 +117,11 @@
                         break;
                 }
 
-                var sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot, 100);
+                var rect = new Rect(0, 0, texture.width, texture.height);
+                var border = FitBorder(options.border, rect.width, rect.height);
+                // Slicing needs the full rectangle; a sprite without a border keeps the tight mesh.
+                var meshType = border == Vector4.zero ? SpriteMeshType.Tight : SpriteMeshType.FullRect;
+                var sp = Sprite.Create(texture, rect, pivot, options.pixelsPerUnit, 0, meshType, border);
                 if (callBack != null)
                 {
                     callBack(sp);
@@ -102,4 +139,22 @@
         }
         www.Dispose();
     }
+
+    // Opposite sides that together exceed the image are scaled down equally until they meet.
+    static Vector4 FitBorder(Vector4 border, float width, float height)
+    {
+        float horizontal = border.x + border.z;
+        if (horizontal > width)
+        {
+            border.x *= width / horizontal;
+            border.z *= width / horizontal;
+        }
+        float vertical = border.y + border.w;
+        if (vertical > height)
+        {
+            border.y *= height / vertical;
+            border.w *= height / vertical;
+        }
+        return border;
+    }
 }
